Once VpAssertNMIOnPERR has been assigned on a loaded object, the value that came from the XML is lost, and the attribute stays marked for a changed-only write even if the caller assigns the old value again. Callers need to ask whether the setting really differs from what was loaded, withdraw a pending assignment so that it is no longer marked for writing, and accept the current value as the new reference once it has been applied. Existing assignment, loading and MarkDirty behaviour must stay as it is, and other pending changes must not be disturbed.

The VpAssertNMIOnPERR setter does two things on every assignment: it ORs bit 32 into dirtyMask0 and it overwrites the backing field. The comment beside it says plainly that this happens even when the value is unchanged. So the mark means "someone assigned this", not "this is different from what was loaded", and nothing in the setter ever takes the mark away.

Loading is the other way a value arrives. The vpAssertNMIOnPERR case stores r.Value straight into the same field, without the setter. That is right for the mark, but it means there is only one copy of the text. The first assignment after a load destroys the loaded value, and a caller who wants to back out has to have saved it beforehand.

Take an object with a clean mask that loads "disabled". The caller assigns "enabled", then thinks better of it and assigns "disabled". Today the field reads "disabled" again, but dirtyMask0 holds 32, so a DirtyOnly write still treats the attribute as changed. With the new behaviour the caller reverts instead: the field goes back to "disabled" and bit 32 is cleared, leaving the mask at 0 for this object. If the caller does assign "disabled" by hand, the comparison reports no difference, which is the cue that the mark is only a leftover.

The smallest tempting fix is to make the setter skip the mark when the new value equals the current one. I don't want that. Assigning an unchanged value is currently a way to force the attribute into a changed-only write, and some caller may well rely on it. It also would not solve the case above, because going from "disabled" to "enabled" and back involves two real changes relative to the current field. The setter therefore stays exactly as it is, and the new abilities sit beside it.

What is needed is a second field holding the reference value, filled in the same load case that fills the working one. Three operations follow from it: compare the two, copy the reference back over the working value, or copy the working value into the reference. The last two also clear bit 32, because after either of them the attribute has nothing pending. I keep these as methods rather than properties: the public properties here describe attributes, and code that enumerates them probably does not expect one that is no attribute at all.

Accepting matters as much as reverting. Suppose "enabled" is sent and applied, and the object is kept without being loaded again. Without a way to move the reference, a later revert would restore "disabled", which is stale by then. I don't want to move it automatically on write, since producing XML says nothing about whether the receiver accepted it. Only the caller knows that, so the caller says so.

Clearing has to be narrow. The mask is shared with the other attributes, so resetting it to zero would silently drop unrelated changes. Masking with the complement of FLD_MASK0_VPASSERTNMIONPERR removes only this bit. MarkDirty makes a good example: it sets the mask to 63, and a revert or accept afterwards leaves 31, so the remaining five groups are still marked while this attribute is not. That does undo part of an explicit MarkDirty, so its comment should mention it. A caller who wants everything written calls MarkDirty last.

An object that never loaded the attribute has a null reference. Assigning "enabled" on a fresh object then counts as a difference, and reverting returns the field to null with the bit cleared, which is the state before the assignment. An empty string differs from null under this comparison, and I leave that alone, since they are different things for the caller to have set. The comparison is ordinary string inequality, so "Enabled" differs from "enabled". Loading the attribute a second time replaces both fields but leaves any existing mark in place, as it does now.

Nothing that exists changes its result. ClassFactory creates this class through the parameterless constructor, and that keeps working since the new field needs no initialisation. The comment on the backing field says it is set through the property or by loading, which stops being the whole story once a revert can write it too, so that needs mending along with the header summary.

Tests should pin down the transitions. After loading "disabled", there is no difference; after assigning "enabled", there is; after a revert, the value is "disabled" and a changed-only write no longer carries the attribute. Reassigning "disabled" should report no difference while the mark remains, which protects the setter's present contract. Accepting "enabled", then assigning "disabled" and reverting, should give "enabled". Finally, a revert after MarkDirty should leave the other attributes marked, since that is the mistake a careless reset would make.

@@ -4,7 +4,9 @@
  * values that fail to parse, are kept as text in xtraProperty. Nested elements become children
  * through ClassFactory. The ChildAction and VpAssertNMIOnPERR setters mark bits in the inherited
  * dirtyMask0, which WriteXml checks under DirtyOnly to emit only changed attributes, and the
- * static metas record each attribute's allowed values.
+ * static metas record each attribute's allowed values. A reference copy of vpAssertNMIOnPERR,
+ * filled by LoadFromXml, lets a caller compare a new setting with it, take the setting back, or
+ * accept it as the new reference.
  */
 using Calranex.Ucs.Core;
 using System.Xml;
@@ -58,7 +60,9 @@
         
         /// <summary>
         /// Sets FLD_MASK0 (63, bits 1 through 32), so a following DirtyOnly write includes every
-        /// gated attribute: dn, rn, status, extras, childAction and vpAssertNMIOnPERR.
+        /// gated attribute: dn, rn, status, extras, childAction and vpAssertNMIOnPERR. A later
+        /// RevertVpAssertNMIOnPERR or AcceptVpAssertNMIOnPERR takes bit 32 out again and leaves
+        /// the other five.
         /// </summary>
         public override void MarkDirty()
         {
@@ -97,6 +101,38 @@
             // ORs in bit 32 on every assignment, even when the value is unchanged, so DirtyOnly
             // writes vpAssertNMIOnPERR.
             set { dirtyMask0 |= FLD_MASK0_VPASSERTNMIONPERR; vpAssertNMIOnPERR = value; }
+        }
+        #endregion
+        #region Pending VpAssertNMIOnPERR
+        /// <summary>
+        /// Tells whether VpAssertNMIOnPERR differs from the reference value. The texts are
+        /// compared, not bit 32, so assigning the loaded value again gives false even though the
+        /// setter has marked the attribute.
+        /// </summary>
+        public bool IsVpAssertNMIOnPERRChanged()
+        {
+            return vpAssertNMIOnPERR != loadedVpAssertNMIOnPERR;
+        }
+
+        /// <summary>
+        /// Puts the reference value back and clears bit 32, so DirtyOnly no longer writes
+        /// vpAssertNMIOnPERR. The value becomes null if none was ever loaded or accepted.
+        /// </summary>
+        public void RevertVpAssertNMIOnPERR()
+        {
+            vpAssertNMIOnPERR = loadedVpAssertNMIOnPERR;
+            // Only this attribute's bit goes; other pending changes stay marked.
+            dirtyMask0 &= ~FLD_MASK0_VPASSERTNMIONPERR;
+        }
+
+        /// <summary>
+        /// Makes the current value the reference and clears bit 32. Meant for use once the
+        /// setting has been applied; WriteXml never does this by itself.
+        /// </summary>
+        public void AcceptVpAssertNMIOnPERR()
+        {
+            loadedVpAssertNMIOnPERR = vpAssertNMIOnPERR;
+            dirtyMask0 &= ~FLD_MASK0_VPASSERTNMIONPERR;
         }
         #endregion
                     
@@ -205,7 +241,9 @@
                             supportedByDefault = r.Value;
                             break;
                         case "vpAssertNMIOnPERR":
+                            // The second copy is the reference that a revert goes back to.
                             vpAssertNMIOnPERR = r.Value;
+                            loadedVpAssertNMIOnPERR = r.Value;
                             break;
                         default:
                             xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
@@ -286,9 +324,14 @@
         private string sacl;
         private string supportedByDefault;
         /// <summary>
-        /// Set through VpAssertNMIOnPERR, which also sets bit 32, or by LoadFromXml, which sets no
-        /// bit.
+        /// Set through VpAssertNMIOnPERR, which also sets bit 32, by LoadFromXml, which sets no
+        /// bit, or by RevertVpAssertNMIOnPERR, which clears bit 32.
         /// </summary>
         private string vpAssertNMIOnPERR;
+        /// <summary>
+        /// Reference value: the text last loaded by LoadFromXml or accepted through
+        /// AcceptVpAssertNMIOnPERR, and null before either has happened. Never written to XML.
+        /// </summary>
+        private string loadedVpAssertNMIOnPERR;
     }
 }
